When a child's state change is passed up through nested components, each level can only name its immediate child. The event arguments hold one object and two states, so a handler near the top sees an intermediate component next to states that belong to something deeper, and cannot find out what really changed.

Let the arguments for a passed-on change also say where it began and which event is being passed on, with typed access for components. Existing construction, existing property values and the serialized form must stay as they are. Passing on a missing event should be rejected.

TmChildStateChangeEventArgs stores two ints and one object, and its constructor copies all three straight from its parameters. ChildObject is described as the child object sending the state change event, which is exact for a single level: the parent listens to a child, the child changes, and the arguments name that child. The class has nowhere to put anything more than that.

The trouble starts when components nest. TmComponent has a listener that takes a TmChildStateChangeEventArgs, and it also builds new child arguments from a sender and a pair of states. If a parent announces a change that came from further down, the sender it can name is the component next to it. The two states, however, belong to the deeper object. ChildObject and State then describe two different things, and nothing in the arguments admits it.

Take a system holding an axis holding a motor, with the motor going from state 1 to state 2. The axis raises arguments built from (motor, 1, 2), which are right. If the system passes that on today, it builds (axis, 1, 2): ChildObject gives the axis, PreviousState gives 1 and State gives 2. A handler on the system reads that as the axis going from 1 to 2, which never happened, and the motor appears nowhere.

I want the outer arguments to keep a reference to the event they pass on. A second constructor takes the immediate child and that event, and copies both states from it. Through RelayedEvent a handler can step down one level at a time, and OriginatingObject follows the chain to the innermost event and returns its child. In the example, the arguments built from the axis and the motor's event still give the axis, 1 and 2, but OriginatingObject now gives the motor. With another level on top, ChildObject becomes the system while OriginatingObject remains the motor.

One alternative is to make ChildObject itself return the origin. That is a smaller interface, but it changes the meaning of a property that handlers already read, and a parent may well need the immediate child to know which branch to look at. Storing only the origin as a second object is also possible, but it loses the route in between. Keeping the inner event costs the same single field and gives both answers.

I also considered a constructor that takes the states as well as the inner event. That would let a caller hand over states that disagree with the event being passed on, which is the same confusion I am trying to remove. With two parameters the states can only come from the inner event, so each level of a chain reports the same pair.

The typed subclass needs more care than the base. The states are kept as ints and TmComponentChildStateChangeEventArgs casts them back to TmComponentState. If its new constructor accepted any TmChildStateChangeEventArgs, an event carrying executable states could be wrapped and its numbers read as component states, without any error. So it accepts only another TmComponentChildStateChangeEventArgs. Code that has to pass on some other kind of child event can use the base class, which makes no claim about what the ints mean.

For typed access I prefer a separate OriginatingComponent property to another member that hides a base one. ChildObject, PreviousState and State already exist twice, with the result depending on the static type of the variable, and I do not want to extend that pattern. OriginatingComponent uses the same as conversion that ChildObject uses, so it gives null when the innermost child is not an ITmComponent, or when that event was built with a null child.

The class is marked Serializable, so a new field would normally become part of the serialized data. I mark it NonSerialized, which leaves the stored fields exactly the two states and the child object. The price is that a deserialized copy of a passed-on event has a null RelayedEvent, and its OriginatingObject falls back to the immediate child. That is no worse than what the arguments can say today, but it could surprise someone, so the comments on the field and on OriginatingObject both say so. An optional field would keep the chain across serialization, yet it would alter the data written for every instance, and I do not think this feature justifies that.

A null inner event has no states to copy and means that nothing is being passed on. Treating it as a direct change would need invented state values, so the constructor throws ArgumentNullException naming relayedEvent. The subclass reaches the same check through its base call. The walk in OriginatingObject always ends: the reference is set only in the constructor, to an event that already exists, and no setter is offered, so a chain cannot loop back on itself.

The three-parameter constructors keep their signatures and bodies, so the calls in TmComponent and the derivation of TmExecutableChildStateChangeEventArgs should compile and behave as before; for such arguments RelayedEvent is null and OriginatingObject equals ChildObject. The origin becomes available only where code that passes an event on uses the new constructor, and whether the listener in TmComponent should do so at each of its calls still has to be checked there. The comments on ChildObject and PreviousState also need a sentence each, because for a passed-on event they describe different objects.

Tests should pin down the direct case first: built from (motor, 1, 2), RelayedEvent is null and OriginatingObject is the motor. Then one and two levels of passing on, checking at each level that ChildObject is the immediate child, that the states are 1 and 2, and that OriginatingObject is the motor. For the component subclass, OriginatingComponent should return the innermost ITmComponent. A null inner event should throw from both classes, and a serialization round trip should keep the child and the states while RelayedEvent comes back null.

@@ -18,6 +18,13 @@
 		private object m_childObject;
 
 		/// <summary>
+		/// The event being passed on, or null for a direct change. Kept out of the serialized
+		/// form, so a deserialized copy only knows its immediate child.
+		/// </summary>
+		[NonSerialized()]
+		private TmChildStateChangeEventArgs m_relayedEvent;
+
+		/// <summary>
 		/// Constructor for the TmChildStateChangeEventArgs class.
 		/// </summary>
 		/// <param name="childObject">The child component sending the state change event.</param>
@@ -31,7 +38,27 @@
 		}
 
 		/// <summary>
-		/// The child object sending the state change event.
+		/// Constructor for passing on a state change event raised further down the component tree.
+		/// The states are taken from the event being passed on.
+		/// </summary>
+		/// <param name="childObject">The immediate child that raised the event being passed on.</param>
+		/// <param name="relayedEvent">The event being passed on.</param>
+		public TmChildStateChangeEventArgs(object childObject, TmChildStateChangeEventArgs relayedEvent)
+		{
+			if (relayedEvent == null)
+			{
+				throw new ArgumentNullException("relayedEvent");
+			}
+
+			m_childObject = childObject;
+			m_previousState = relayedEvent.m_previousState;
+			m_state = relayedEvent.m_state;
+			m_relayedEvent = relayedEvent;
+		}
+
+		/// <summary>
+		/// The child object sending the state change event. For an event that was passed on this is
+		/// the immediate child; see OriginatingObject for the object whose state changed.
 		/// </summary>
 		public object ChildObject
 		{
@@ -42,7 +69,7 @@
 		}
 
 		/// <summary>
-		///  The previous state of the ITmComponent.
+		/// The previous state of the object whose state changed (see OriginatingObject).
 		/// </summary>
 		public int PreviousState
 		{
@@ -60,6 +87,34 @@
 			get
 			{
 				return m_state;
+			}
+		}
+
+		/// <summary>
+		/// The event being passed on, or null if ChildObject itself changed state.
+		/// </summary>
+		public TmChildStateChangeEventArgs RelayedEvent
+		{
+			get
+			{
+				return m_relayedEvent;
+			}
+		}
+
+		/// <summary>
+		/// The object whose state changed, however many levels the event was passed through.
+		/// Same as ChildObject for a direct change and for a deserialized copy.
+		/// </summary>
+		public object OriginatingObject
+		{
+			get
+			{
+				TmChildStateChangeEventArgs origin = this;
+				while (origin.m_relayedEvent != null)
+				{
+					origin = origin.m_relayedEvent;
+				}
+				return origin.m_childObject;
 			}
 		}
 	}
@@ -82,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Constructor for passing on a component state change raised further down the component tree.
+		/// Only component events are accepted, so the states are always TmComponentState values.
+		/// </summary>
+		/// <param name="childObject">The immediate child that raised the event being passed on.</param>
+		/// <param name="relayedEvent">The event being passed on.</param>
+		public TmComponentChildStateChangeEventArgs(ITmComponent childObject, TmComponentChildStateChangeEventArgs relayedEvent)
+			:base(childObject, relayedEvent)
+		{
+		}
+
+		/// <summary>
 		/// The child object sending the state change event.
 		/// </summary>
 		public ITmComponent ChildObject
@@ -94,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// The previous state of the ITmComponent.
+		/// The previous state of the ITmComponent whose state changed (see OriginatingComponent).
 		/// </summary>
 		public TmComponentState PreviousState
 		{
@@ -114,5 +180,17 @@
 				return (TmComponentState)base.State;
 			}
 		}
+
+		/// <summary>
+		/// The component whose state changed, however many levels the event was passed through.
+		/// </summary>
+		public ITmComponent OriginatingComponent
+		{
+			get
+			{
+				// Returns null if the originating child is not an ITmComponent.
+				return (OriginatingObject as ITmComponent);
+			}
+		}
 	}
 }
